When a .ppt cannot be read, the log always says "PowerPoint file could not be read:" plus whatever the compound-file library put in its exception. A file that is really a .pptx with the wrong extension, a file that is not a compound file at all, and a Word or Excel compound file renamed to .ppt all give messages that are hard for a user to act on. Worse, a presentation with a damaged record tree loses text with no warning. The reader should name these cases plainly, and it should warn when text was skipped while still returning the text it found.

ReadText opens the file, builds a POIFSFileSystem over the stream and asks for the PowerPoint document stream by name. It copies that stream to a byte array and hands it to CollectText. Every failure lands in a single catch (Exception ex), which logs "PowerPoint file could not be read: " + ex.Message and returns null. The message a user sees is therefore whatever the library wrote. For a zip-based .pptx with a .ppt extension, or for plain junk, that is a remark about header signatures. For a compound file that holds no PowerPoint stream, it is a not-found exception about an entry name. None of these tell the user what kind of file they actually have.

The quieter gap is in CollectText. When a record header declares a negative length, or a length that runs past the end of its container, the loop breaks. The text gathered so far is kept, and the caller resumes after its own container. That recovery is sensible, but nothing is reported. Every record after the bad one at that level is lost, and ReadText returns the shorter text as if the file were whole. Whoever indexes or searches that text has no way to know it is incomplete.

I will handle the three opening failures where they arise. Before I ask for the document stream, I check fileSystem.Root.HasEntry with the stream name from OfficeContainerDetector. If the entry is missing, I log that the file has no such stream and may be another kind of Office document, then return null. That is the same result as today, with a clearer message. For the header failures I add catches for OfficeXmlFileException and NotOLE2FileException, which both live in the NPOI.POIFS.FileSystem namespace the file already imports. One message says the file is an Office Open XML presentation with a .ppt extension. The other says it is not a 97-2003 compound file. Both still return null. These catches sit before the general one, which stays unchanged for I/O errors and anything else.

For the damaged tree, I considered making CollectText throw. That would throw away text that was decoded correctly, and it would contradict the deliberate recovery the comment describes. Instead, CollectText returns the byte offset of the first record whose length does not fit, or -1 when every record fits. A nested call's result is kept only if nothing was recorded yet at the current level, so the earliest damage in stream order wins. ReadText logs a warning with that offset through the same _logError callback and then returns the joined lines as before. The callback is an Action taking a path and a message, so a warning fits it without any new parameter. One consequence callers will notice: for a damaged but partly readable file, _logError is now called even though a non-null string comes back. The method's doc comment and the comment above the length check are updated to state the new return value and the reporting.

Take a document stream of 108 bytes that starts with a container whose header gives length 100. At offset 8 sits a text atom whose header claims length 500. Today the inner loop sees 16 + 500 > 108 and breaks. The outer loop then moves to 108 and ends, and ReadText returns an empty string with no log. After the change the same text comes back, and the log says the record at byte 8 runs past its container.

Now take a file of random bytes named bad.ppt. Today it logs "PowerPoint file could not be read: " followed by the library's header complaint. After the change, NotOLE2FileException is caught and the message states that the file is not a PowerPoint 97-2003 compound file. The return value is null either way, so the existing assertion of null keeps passing.

Some edge cases. Damage inside a MainMaster container is not reported, because that container is never walked; this matches the fact that no text is taken from it. Trailing bytes shorter than a header are still ignored silently, because they are not a bad length. A file that does not exist still reaches the general catch, with the same message as today.

Tests should pin down four things: a valid presentation produces no log call; a stream with an overrunning child record logs the offset and still returns the text from sibling containers; a renamed .pptx gets the Open XML message; and a compound file without the PowerPoint stream gets the missing-stream message. All of them return null where they do today.

@@ -49,6 +49,13 @@
                 using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var fileSystem = new POIFSFileSystem(stream);
+                    // A compound file without the PowerPoint stream is another Office document (or a
+                    // damaged one) rather than a presentation.
+                    if (!fileSystem.Root.HasEntry(OfficeContainerDetector.PowerPointDocumentStreamName))
+                    {
+                        _logError?.Invoke(filePath, "PowerPoint file has no \"" + OfficeContainerDetector.PowerPointDocumentStreamName + "\" stream; it may be another kind of Office document.");
+                        return null;
+                    }
                     using (var input = fileSystem.CreateDocumentInputStream(OfficeContainerDetector.PowerPointDocumentStreamName))
                     using (var buffer = new MemoryStream())
                     {
@@ -58,8 +65,23 @@
                 }
 
                 var lines = new List<string>();
-                CollectText(document, 0, document.Length, lines);
+                int damagedAt = CollectText(document, 0, document.Length, lines);
+                if (damagedAt >= 0)
+                {
+                    // The text read so far is still returned; the log only warns that some is missing.
+                    _logError?.Invoke(filePath, "PowerPoint file is damaged: the record at byte " + damagedAt + " of the document stream runs past its container, so the rest of that container was skipped.");
+                }
                 return string.Join(Environment.NewLine, lines);
+            }
+            catch (OfficeXmlFileException)
+            {
+                _logError?.Invoke(filePath, "PowerPoint file could not be read: it is an Office Open XML presentation (.pptx) with a .ppt extension.");
+                return null;
+            }
+            catch (NotOLE2FileException)
+            {
+                _logError?.Invoke(filePath, "PowerPoint file could not be read: it is not a PowerPoint 97-2003 compound file.");
+                return null;
             }
             catch (Exception ex)
             {
@@ -70,11 +92,13 @@
 
         /// <summary>
         /// Walks the records between start and end: each has an 8-byte header (version and instance,
-        /// type, length); containers (version 0xF) are walked into.
+        /// type, length); containers (version 0xF) are walked into. Returns the offset of the first
+        /// record whose length does not fit its container, or -1 when every record fits.
         /// </summary>
-        private static void CollectText(byte[] data, int start, int end, List<string> lines)
+        private static int CollectText(byte[] data, int start, int end, List<string> lines)
         {
             int position = start;
+            int damagedAt = -1;
             // At least a full 8-byte header must remain; shorter trailing bytes are ignored.
             while (position + 8 <= end)
             {
@@ -82,10 +106,14 @@
                 ushort type = BitConverter.ToUInt16(data, position + 2);
                 int length = BitConverter.ToInt32(data, position + 4);
                 int body = position + 8;
-                // A bad length ends only this level: text gathered so far is kept, and the caller
-                // resumes after its own container.
+                // A bad length ends only this level: text gathered so far is kept, its offset is
+                // reported, and the caller resumes after its own container.
                 if (length < 0 || body + length > end)
                 {
+                    if (damagedAt < 0)
+                    {
+                        damagedAt = position;
+                    }
                     break;
                 }
 
@@ -94,7 +122,11 @@
                     // A MainMaster container is skipped whole, with every atom inside it.
                     if (type != MainMasterType)
                     {
-                        CollectText(data, body, body + length, lines);
+                        int innerDamage = CollectText(data, body, body + length, lines);
+                        if (damagedAt < 0)
+                        {
+                            damagedAt = innerDamage;
+                        }
                     }
                 }
                 else if (type == TextCharsAtomType || type == TextBytesAtomType)
@@ -117,6 +149,8 @@
                 // Any other record is stepped over by its length.
                 position = body + length;
             }
+
+            return damagedAt;
         }
     }
 }
